When the server answers with any status other than 200, the client throws the reply body away and returns a generic error that only says "Unknown error, response status code …". Yet the server may well send its usual JSON error object with those statuses. That object carries a specific error code and a message meant for the user, such as a rejected token or a bad argument. Callers should receive the server's own error texts whenever the reply carries them. The generic status message should remain only for replies that carry no usable error.

Today both GetResponse overloads handle a reply in three ways. A null reply becomes EmptyResponse. A status other than HttpStatusCode.OK goes straight to ErrorResponse(response). Anything else returns response.Data as it stands. The non-200 path never looks at response.Data. It builds its result from RestSharp's transport fields, response.ErrorMessage and response.ErrorException, and from the status code alone.

For an HTTP-level failure those transport fields are usually empty, because RestSharp received a complete answer. In that common case ErrorResponse passes "\n" as the first text to ApiResponse.Error and "Unknown error, response status code BadRequest." as the second. Whatever the server explained in the body is lost.

Take a 400 reply whose body is an ApiResponse with ErrorMessage "invalid_token" and ErrorUserFriendly "Your session expired.". Under the present lines the caller sees a newline as the error text and the generic status sentence as the friendly text. Under the new lines the caller gets ErrorMessage "invalid_token" and ErrorUserFriendly "Your session expired.", with Succeeded and IsStatusOk both false. This is the same shape a caller already reads when the server reports a failure with a 200.

Both ExecuteAsync overloads already ask RestSharp to deserialize into ApiResponse or ApiResponse<T>. As far as I know RestSharp runs the deserializer whatever the status code, so the body's fields are probably already sitting in response.Data on a 400 or 500. That still needs a check against the RestSharp version in use. If it turns out not to deserialize there, Data stays null and the new code simply falls back to today's result, so nothing gets worse.

I add a pair of internal static helpers, StatusErrorResponse for ApiResponse and StatusErrorResponse<T>, next to the other error builders in the Error Responses region. GetResponse calls them in place of ErrorResponse in the non-200 branch. Each helper checks whether the deserialized body exists and names an error, meaning ErrorMessage or ErrorUserFriendly is non-empty. If so it returns that body with Succeeded and IsStatusOk forced to false. If not it returns exactly what ErrorResponse(response) returns today.

I put the check in a new helper instead of changing ErrorResponse(IRestResponse) itself. AccountsClient calls ErrorResponse(response) directly on responses it handles on its own. It could also be tempting to add an ErrorResponse overload taking IRestResponse<ApiResponse>. Overload resolution would then quietly pick that more specific overload for any existing caller passing such a response, and change their results without anyone asking. A separately named helper leaves every current ErrorResponse call binding and behaving as before. AccountsClient can opt in later.

The overloads resolve cleanly. In the non-generic GetResponse, response is IRestResponse<ApiResponse>. Type inference for the generic StatusErrorResponse<T> cannot match IRestResponse<ApiResponse<T>> to that, so only the non-generic helper applies. In the generic GetResponse, IRestResponse<T> in RestSharp is not covariant, so IRestResponse<ApiResponse<T>> does not convert to IRestResponse<ApiResponse>, and only the generic helper applies. Inside each helper the fallback call ErrorResponse(response) binds the same way the current GetResponse code does. The generic helper keeps the where T : class constraint the generic ErrorResponse demands.

The server's ErrorMessage is left untouched. EmptyResponse<T> shows that ErrorMessage can hold a machine-readable code, since it stores ErrorCodes.Client.NoResponse's Code there. Callers may well compare that field against known codes, and appending the status code to it would break such comparisons. The status code is therefore not folded into the server's texts. When the server supplied its own explanation, that explanation takes precedence over the generic status sentence.

The body is taken only when at least one of the two error texts is set. If only one is set, the other is filled from it. The missing ErrorUserFriendly copies ErrorMessage, which mirrors what ErrorResponse(string, string) does with userFriendly ?? message. An empty ErrorMessage takes ErrorUserFriendly, so callers never get an error result with an empty error text. I use string.IsNullOrEmpty here rather than a null check, because an empty string from the server explains nothing.

Succeeded is forced to false even if the body says true. A non-200 reply reporting success is contradictory. Keeping IsStatusOk false on this path preserves what every current non-200 result promises.

Several edge cases simply fall back. A 404 or 502 from a proxy usually carries an HTML page. Deserialization then probably fails and sets ErrorException with Data null, or produces an object with both texts empty. Either way the helper falls back to today's result, including the "\n" joined transport text and "Unknown error, response status code NotFound.". A JSON body of some other shape deserializes into an ApiResponse with empty error fields and falls back the same way.

For ApiResponse<T> the body is returned as the server sent it. Any payload it carried stays on the object, while the error builders put default(T) there. I do not know the payload property's name on ApiResponse<T>, and a payload on an error is the server's choice anyway, so I leave it alone and state that in the doc comment. The 200 path is unchanged. I only reword its comment and the file's header comment, because the header currently says every non-200 status simply becomes an error response, which the change makes incomplete.

Tests should cover several cases. A 400 with a full ApiResponse body should yield the server's ErrorMessage and ErrorUserFriendly with IsStatusOk and Succeeded false. A 500 whose body has Succeeded true but an ErrorMessage should still come out with Succeeded false. A body with only ErrorUserFriendly should yield the same text in both fields. A 404 with Data null, or with both texts empty, should produce exactly the current "Unknown error, response status code NotFound." result. The same cases should run through the generic overload with some reference type T.

@@ -2,9 +2,11 @@
  * Shared request plumbing for the API clients: each subclass supplies its Resource prefix, builds
  * requests through CreateRequest and sends them with GetResponse, which turns every outcome into
  * an ApiResponse. A missing response, a status other than 200 and a thrown exception each become
- * an error response with IsStatusOk set to false. Callers therefore get a value rather than an
- * exception. The static helpers are internal, so clients such as AccountsClient can build the same
- * error shapes when they handle the raw response themselves.
+ * an error response with IsStatusOk set to false. For a status other than 200, an ApiResponse body
+ * that the server sent with an error text is kept, so its own ErrorMessage and ErrorUserFriendly
+ * reach the caller; otherwise a generic message naming the status code is used. Callers therefore
+ * get a value rather than an exception. The static helpers are internal, so clients such as
+ * AccountsClient can build the same error shapes when they handle the raw response themselves.
  */
 using System;
 using System.Net;
@@ -65,10 +67,12 @@
                 }
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    return ErrorResponse(response);
+                    // The server may still have sent an ApiResponse describing the failure.
+                    return StatusErrorResponse(response);
                 }
                 // On a 200 reply the deserialized body is returned as is, so its IsStatusOk and
-                // Succeeded values come from the server's JSON.
+                // Succeeded values come from the server's JSON. Other statuses never return a body
+                // with IsStatusOk or Succeeded left true.
                 return response.Data;
             }
             catch (Exception ex)
@@ -89,7 +93,7 @@
                 }
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    return ErrorResponse(response);
+                    return StatusErrorResponse(response);
                 }
                 return response.Data;
             }
@@ -165,6 +169,63 @@
             return error;
         }
 
+        /// <summary>
+        /// Builds the result for a reply whose status is not 200. When the server still sent an
+        /// ApiResponse body naming an error, that body is returned with Succeeded and IsStatusOk
+        /// forced to false. Its ErrorMessage is kept unchanged, and an empty text is filled from
+        /// the other one. A missing body, or one with neither error text set, gives the same
+        /// result as ErrorResponse(IRestResponse).
+        /// </summary>
+        internal static ApiResponse StatusErrorResponse(IRestResponse<ApiResponse> response)
+        {
+            var body = response.Data;
+            if (body == null || !HasErrorText(body.ErrorMessage, body.ErrorUserFriendly))
+            {
+                return ErrorResponse(response);
+            }
+            if (string.IsNullOrEmpty(body.ErrorMessage))
+            {
+                body.ErrorMessage = body.ErrorUserFriendly;
+            }
+            if (string.IsNullOrEmpty(body.ErrorUserFriendly))
+            {
+                body.ErrorUserFriendly = body.ErrorMessage;
+            }
+            body.Succeeded = false;
+            body.IsStatusOk = false;
+            return body;
+        }
+
+        /// <summary>
+        /// Same as StatusErrorResponse(IRestResponse&lt;ApiResponse&gt;). Any payload the server put
+        /// on the body is left as sent, whereas the fallback carries default(T).
+        /// </summary>
+        internal static ApiResponse<T> StatusErrorResponse<T>(IRestResponse<ApiResponse<T>> response)
+            where T : class
+        {
+            var body = response.Data;
+            if (body == null || !HasErrorText(body.ErrorMessage, body.ErrorUserFriendly))
+            {
+                return ErrorResponse(response);
+            }
+            if (string.IsNullOrEmpty(body.ErrorMessage))
+            {
+                body.ErrorMessage = body.ErrorUserFriendly;
+            }
+            if (string.IsNullOrEmpty(body.ErrorUserFriendly))
+            {
+                body.ErrorUserFriendly = body.ErrorMessage;
+            }
+            body.Succeeded = false;
+            body.IsStatusOk = false;
+            return body;
+        }
+
+        private static bool HasErrorText(string message, string userFriendly)
+        {
+            return !string.IsNullOrEmpty(message) || !string.IsNullOrEmpty(userFriendly);
+        }
+
         internal static ApiResponse EmptyResponse()
         {
             var response = ApiResponse.Error(ErrorCodes.Client.NoResponse);
